On the map, a body's disc is forgiving to tap because it is kept at least the tap tolerance wide, but its name is not. A tap only counts for the label if it lands exactly inside the text rectangle, so a finger a few pixels above or below a small name misses. A tap in the narrow space between a body and its name misses too. Near misses around a body's label, and in a short gap between label and disc, should select that body. The allowance should follow the label's drawn size. Taps that count today must keep counting, and a body without a label must behave as before.

A body's tap region has two parts today. The disc test compares the squared distance from DiscCentre with the squared DiscRadius, and the summary says that disc is already kept at least the tap tolerance wide. The label test is LabelRect.HasArea() followed by LabelRect.HasPoint(at), with no allowance at all. The name is often the easier thing to aim at, yet it is the stricter of the two targets, and its height is only whatever its rectangle happens to be.

Take a disc centred at (100, 100) with radius 20 and a label at (140, 92) sized 60 by 16, so it ends at (200, 108). A tap at (170, 112) is four pixels below the text and fails both tests. A tap at (130, 100) sits squarely between the body and its name, 30 pixels from the centre and 10 short of the label, and fails as well. Both taps plainly mean this body.

The simplest remedy is a fixed pixel margin around the label, but a constant that suits one text size is wrong for another, and I have no display scale at hand inside this region. The label's own height is there, and it grows with the text, so I measure in label heights. Half a height on every side doubles the vertical target: the 16-pixel label reaches from y 84 to y 116, and the tap at (170, 112) counts. A tap at (170, 120) still misses, which keeps the allowance modest.

The margin alone leaves a dead strip whenever the gap to the disc is wider than half a label height. In the example the widened label starts at x 132, so (130, 100) would still fall between two live areas. I therefore also accept a strip from the disc centre to the nearest point of the label, as wide as the margin to either side. Here that point is (140, 100), the tap lies 30 along a span of 40 and has no sideways offset, so it hits. A tap at (130, 110) is 10 pixels off that line, beyond the margin of 8, and is still a miss.

I considered simply merging the disc's bounds and the label into one enclosing rectangle. That would be shorter, but with a large disc or a label set diagonally it would claim big empty corners. The strip follows the line the eye draws between body and name, and it ends at the label. It also needs a limit: a name placed far from its body should not turn the space between them into a target, so a gap wider than two label heights is not bridged. With the same label moved to x 160 the gap is 40 against a limit of 32, and (130, 100) misses as it does now.

Some edges need care. An unset label rectangle has no area, so both label checks refuse it and only the disc decides, exactly as today. When the disc touches or overlaps the label there is no gap, and the strip check leaves before dividing by the span's length, which is positive past that point as long as the radius is not negative. The disc comparison stays as it stands, and growing the rectangle only enlarges it, so every tap accepted today is still accepted.

LabelRect itself stays the rectangle as it is set, because the allowance belongs to the tap and not to the label's layout. The wider reach does mean that two neighbouring bodies can both accept the same tap more often. Which one wins is settled by whoever walks the regions, and that order still has to be checked in a crowded view of moons; the half-height margin is meant to keep such overlaps small.

A test should pin the example taps: the near miss below the text and the one in the gap hit, while (170, 120) and (130, 110) miss. It should also cover a gap of exactly 32 pixels, which is bridged, one just above it, which is not, and a region with no label. These types are private to the controller, so such a check probably has to go through a tap on the map.

@@ -48,7 +48,8 @@
     }
 
     /// <summary>A body drawn this frame: its disc, kept at least the tap tolerance wide, and its
-    /// label's rectangle.</summary>
+    /// label's rectangle. A tap also counts in a margin around the label and in a short gap
+    /// between the label and the disc.</summary>
     private sealed class BodyHitRegion
     {
         public required CelestialBody Body;
@@ -58,7 +59,8 @@
 
         public bool HitTest(Vector2 at) =>
             (at - DiscCentre).LengthSquared() <= DiscRadius * DiscRadius
-            || (LabelRect.HasArea() && LabelRect.HasPoint(at));
+            || LabelTapReach.HitsLabel(LabelRect, at)
+            || LabelTapReach.HitsGap(LabelRect, DiscCentre, DiscRadius, at);
     }
 
     /// <summary>A body of another star's system drawn in the remote preview.</summary>
@@ -265,6 +267,40 @@
         LagrangePass,
     }
 
+    /// <summary>How far a tap may miss a body's label and still count for it. Measured in label
+    /// heights, so the reach follows the size the label is drawn at.</summary>
+    private static class LabelTapReach
+    {
+        /// <summary>The margin around a label, in label heights.</summary>
+        private const float MarginHeights = 0.5f;
+
+        /// <summary>The widest gap between a label and its disc that still takes a tap, in label
+        /// heights.</summary>
+        private const float MaxGapHeights = 2f;
+
+        /// <summary>Whether a tap lands on the label or in the margin around it.</summary>
+        public static bool HitsLabel(Rect2 label, Vector2 at) =>
+            label.HasArea() && label.Grow(label.Size.Y * MarginHeights).HasPoint(at);
+
+        /// <summary>Whether a tap lands between the disc and its label: in a strip from the disc's
+        /// centre to the nearest point of the label, one margin wide to either side.</summary>
+        public static bool HitsGap(Rect2 label, Vector2 discCentre, float discRadius, Vector2 at)
+        {
+            if (!label.HasArea()) return false;
+
+            Vector2 span = discCentre.Clamp(label.Position, label.End) - discCentre;
+            float length = span.Length();
+            float gap = length - discRadius;
+            if (gap <= 0f || gap > label.Size.Y * MaxGapHeights) return false;
+
+            Vector2 direction = span / length;
+            Vector2 offset = at - discCentre;
+            float along = offset.Dot(direction);
+            return along >= 0f && along <= length
+                && Mathf.Abs(offset.Cross(direction)) <= label.Size.Y * MarginHeights;
+        }
+    }
+
     /// <summary>The planar material picture is one quad, drawn as a fan of four corners.</summary>
     private static class MapMaterialLayers
     {
